The album tests cover the photo pages, one Silver claim and paging, but leave the rest of the reward rules unchecked. Nothing shows that a claimed reward stays claimed and pays no second time once the game restarts, although one test's name promises "once". Nothing shows that Gold opens when every pose is ranked EXCELLENT. Nothing shows that an album with no photos offers no reward at all, and Gold is not checked after Silver is claimed. These are the rules players can notice and exploit, so the suite should cover them.

Each test today drives the real game through GameFixture. It logs in as a guest and stores five photos with SavePhotos. Pose 0 always gets EXCELLENT and poses 1 to 4 get GREAT. The test then opens the album and reads sprites, colliders and coin totals, finding objects by scene paths under GameFixture.Anchor. Because that mix is fixed, the suite sees only one reward situation. Silver is open, Gold is shut, and the Gold collider is checked once, before anything is claimed.

ConfirmedRewardAddsItsCoinsOnce claims Silver and waits until the server shows coins + 100. It checks that the local total matches, that m_SilverRewardGet is set and that the Silver collider is off. The name says "once", but the test never looks past the claim within a single session. A second payout would only be possible if the claim got lost, and the natural place for that is a restart, where the game reloads the reward state. SavedPhotosShowInTheAlbumAfterARestart already shows that game.Restart followed by game.LoginAsGuest and OpenAlbum is a working sequence. So a test can claim Silver, restart and reopen the album. It can then assert that the flag is still set, the collider is still off and the server's GCoin is still coins + 100.

I keep the local-total check out of that restart test on purpose. After the second login the local total is rebuilt from whatever the login does, and the first restart test opens the album without calling CloseLoginReward. I don't want the test to rest on a guess about a login reward. The server figure is the record a second payout would change, and the helper already reads it through game.Server.GetUser(game.Uid).GCoin. So that figure carries the "not paid twice" check.

For Gold the gap is in SavePhotos itself, because it cannot store anything but the mixed ranks. I give it an optional nullable PHOTORANK_TYPE. With no rank it keeps the present choice, so pose 0 is EXCELLENT and the others are GREAT. With a rank given, every pose gets that rank. The default stays null, so the existing calls SavePhotos() and SavePhotos(CSGlobalDefineScript.BIKINI_TYPE.BIKINI_05) behave as they do now. For example, SavePhotos() still stores EXCELLENT, GREAT, GREAT, GREAT, GREAT, and the first restart test still reads UIRank_1 on Photo1 and UIRank_2 on Photo2 to Photo5. SavePhotos(Bikini, EXCELLENT) stores five EXCELLENT photos, which the album should show as UIRank_1 on Photo1 through Photo5.

I also considered a separate helper for all-EXCELLENT photos, or copying the loop into the new test. Either would repeat the SavePhoto call and the 64 by 48 texture size that the first test's width checks depend on. One optional argument keeps the rule about what a stored photo looks like in one place.

The Gold test then only needs what the file already reads. It checks the UIRank_1 sprite on all five Rank objects and that the Gold collider is enabled. I don't assert a Gold coin amount. Nothing in these tests fixes that number, and the Silver figure of 100 comes from what the existing test waits for. I also don't click Gold, for the same reason.

The empty album is the opposite case. The test logs in, closes the login reward and opens the album without saving anything. Then neither the Silver nor the Gold collider should be enabled, and m_SilverRewardGet for BIKINI_03 should still be false. I put this test first in the class because it is the simplest state. One thing still has to be checked: which page the album opens on when no bikini has photos. The assertions hold for whichever page is shown, since with no photos every page should keep its rewards shut.

Inside ConfirmedRewardAddsItsCoinsOnce I add one more assertion after the claim: the Gold collider is still off. Taking Silver must not open the other reward when the ranks have not changed. The check sits next to the Silver collider check, so the two read as the state after the claim.

Comments need care in three places. The header says each test stores five photos for a bikini. With the empty-album test that is no longer true, so it should say photos are stored except in that test. The comment inside SavePhotos refers to "the first test". Once the empty-album test comes first, that phrase would point at the wrong test, so it should name SavedPhotosShowInTheAlbumAfterARestart. The summary should also say what the new rank argument does.

No existing check is loosened or dropped. The three current tests keep every assertion and their call to SavePhotos, and only SavePhotos grows an optional argument. The new cases use only GameFixture, Engine, CSSaveDataScript and CSPhotoAlbumDataScript in the ways the file already calls them, and the scene paths Album + "Silver", "Gold" and "PhotoN/Rank" already appear in the file. No import is needed, since nullable enums and ?? are plain C#.

@@ -1,6 +1,7 @@
 /*
  * Tests of the main-menu album that drive the game through GameFixture. Each test starts the game,
- * logs in as a guest and stores five photos for a bikini through CSPhotoAlbumDataScript. It then
+ * logs in as a guest and, except for the empty-album test, stores five photos for a bikini through
+ * CSPhotoAlbumDataScript. It then
  * opens the album from the main menu, clicks and advances the engine, and checks sprites,
  * textures, colliders, coin totals or the server's record, looked up by scene paths under
  * GameFixture.Anchor.
@@ -14,20 +15,35 @@
 	const string Album = GameFixture.Anchor + "CollectPanel(Clone)/BG3/";
 	const CSGlobalDefineScript.BIKINI_TYPE Bikini = CSGlobalDefineScript.BIKINI_TYPE.BIKINI_03;
 
-	/// <summary>Keeps a photo of each of the bikini's five poses, as picking a photo after a run does.</summary>
-	static void SavePhotos(CSGlobalDefineScript.BIKINI_TYPE bikini = Bikini)
+	/// <summary>Keeps a photo of each of the bikini's five poses, as picking a photo after a run does.
+	/// A given rank goes to every pose; without one the ranks are mixed as described below.</summary>
+	static void SavePhotos(CSGlobalDefineScript.BIKINI_TYPE bikini = Bikini, CSGlobalDefineScript.PHOTORANK_TYPE? rank = null)
 	{
-		// Pose 0 gets EXCELLENT and poses 1 to 4 GREAT, which the first test reads back as
-		// UIRank_1 on Photo1 and UIRank_2 on Photo2 to Photo5.
+		// Without a rank, pose 0 gets EXCELLENT and poses 1 to 4 GREAT, which
+		// SavedPhotosShowInTheAlbumAfterARestart reads back as UIRank_1 on Photo1 and UIRank_2 on
+		// Photo2 to Photo5.
 		for (int pose = 0; pose < 5; pose++)
 			CSPhotoAlbumDataScript.SavePhoto(bikini, pose, new Texture2D(64, 48),
-				pose == 0 ? CSGlobalDefineScript.PHOTORANK_TYPE.EXCELLENT : CSGlobalDefineScript.PHOTORANK_TYPE.GREAT);
+				rank ?? (pose == 0 ? CSGlobalDefineScript.PHOTORANK_TYPE.EXCELLENT : CSGlobalDefineScript.PHOTORANK_TYPE.GREAT));
 	}
 
 	static void OpenAlbum()
 	{
 		GameFixture.Click(GameFixture.Anchor + "MainMenuPanel(Clone)/Collect");
 		Engine.Advance(1f, 1f / 30f);
+	}
+
+	[Fact]
+	public void AlbumWithoutPhotosOffersNoReward()
+	{
+		using GameFixture game = GameFixture.Start();
+		game.LoginAsGuest();
+		game.CloseLoginReward();
+		OpenAlbum();
+		// With no photo kept, neither reward can be taken, whichever page the album opens on.
+		Assert.False(GameFixture.Find(Album + "Silver").collider.enabled);
+		Assert.False(GameFixture.Find(Album + "Gold").collider.enabled);
+		Assert.False(CSSaveDataScript.m_CollectBikiniRewardArray[(int)Bikini].m_SilverRewardGet);
 	}
 
 	[Fact]
@@ -70,7 +86,31 @@
 		Assert.Equal(coins + 100, CSSaveDataScript.m_TotalCoins);
 		Assert.True(CSSaveDataScript.m_CollectBikiniRewardArray[(int)Bikini].m_SilverRewardGet);
 		Assert.False(GameFixture.Find(Album + "Silver").collider.enabled);
+		// Taking Silver leaves the ranks as they were, so Gold stays shut.
+		Assert.False(GameFixture.Find(Album + "Gold").collider.enabled);
 		Assert.NotNull(GameFixture.Find(GameFixture.Anchor + "RewardNotification(Clone)"));
+	}
+
+	[Fact]
+	public void ClaimedRewardStaysClaimedAfterARestart()
+	{
+		using GameFixture game = GameFixture.Start();
+		game.LoginAsGuest();
+		game.CloseLoginReward();
+		SavePhotos();
+		OpenAlbum();
+		int coins = CSSaveDataScript.m_TotalCoins;
+		GameFixture.Click(Album + "Silver");
+		GameFixture.Until(() => game.Server.GetUser(game.Uid).GCoin == coins + 100, "the reward's coins on the server");
+		Engine.Advance(1f, 1f / 30f);
+		game.Restart();
+		game.LoginAsGuest();
+		OpenAlbum();
+		// The claim comes back with the saved data, so the reward stays shut and the server does
+		// not pay its coins a second time.
+		Assert.True(CSSaveDataScript.m_CollectBikiniRewardArray[(int)Bikini].m_SilverRewardGet);
+		Assert.False(GameFixture.Find(Album + "Silver").collider.enabled);
+		Assert.Equal(coins + 100, game.Server.GetUser(game.Uid).GCoin);
 	}
 
 	[Fact]
@@ -90,4 +130,17 @@
 		Engine.Advance(1f, 1f / 30f);
 		Assert.Equal("UIBikini_05", page.spriteName);
 	}
+
+	[Fact]
+	public void AllExcellentPhotosOpenTheGoldReward()
+	{
+		using GameFixture game = GameFixture.Start();
+		game.LoginAsGuest();
+		game.CloseLoginReward();
+		SavePhotos(Bikini, CSGlobalDefineScript.PHOTORANK_TYPE.EXCELLENT);
+		OpenAlbum();
+		for (int i = 1; i <= 5; i++)
+			Assert.Equal("UIRank_1", GameFixture.Find(Album + "Photo" + i + "/Rank").GetComponent<UISprite>().spriteName);
+		Assert.True(GameFixture.Find(Album + "Gold").collider.enabled);
+	}
 }
